The gap to the next award on the agency ranking page is wrong at its edges. An agency past one minimum gets a negative remaining amount, and a units gap below one whole unit becomes zero. Remaining amounts should never be negative, and a partly missing unit should still count, so agencies see what they really lack.

The present code subtracts the agency's production and units from the next award's minimums and puts the differences into NextAward. Only a null difference gets special treatment and becomes 0. The two requirements are independent, so an agency can be past the production minimum while still short on units, and then MinProduction holds a negative number. The units difference also goes through a plain cast to int, which truncates towards zero, so a small real shortfall disappears.

With a next minimum of 500000 and production of 520000, MinProduction is -20000 today and will be 0. With a minimum of 13 units and 12.5 achieved, MinTransactions is 0 today, which says nothing is missing although the minimum is not met; it will be 1. The ordinary case keeps its result: 500000 against 320000 still gives 180000, and a whole units gap such as 4 stays 4.

I want the floor at zero to be one rule for both amounts, so a small private helper takes the nullable difference and returns 0 for null or negative values. Rounding stays at the units assignment, because production is a decimal amount and must keep its fraction. I prefer Math.Ceiling to ordinary rounding, since a gap of 0.4 would otherwise still end up as 0. Applying the floor before the ceiling means a surplus of any size gives 0. I leave Production and Units alone, as they are the agency's actual figures and not a gap. Dropping NextAward altogether when one minimum is met would be wrong, because the other may still be open.

The comments beside the subtraction and the cast describe the negative value and the truncation, so they have to change too. The page markup probably just displays these two amounts, but it is worth checking that nothing there relies on a negative value. A test should pin down a surplus on one requirement with a shortfall on the other, an exact match giving 0, a fractional units gap, a whole units gap and a null minimum.

@@ -101,15 +101,16 @@
 
             // Remaining amounts to the next award. For example, a next minimum of 500000 against
             // production of 320000 gives 180000. A null operand makes the difference null, which
-            // becomes 0 below. An agency already past the minimum gets a negative value.
+            // becomes 0 below. An agency already past one of the minimums gets a negative
+            // difference, which also becomes 0.
             var productionDiff = rankingAward.Value.NextAwardMinimumProduction - rankingAward.Value.AgencyProduction;
             var unitsDiff = rankingAward.Value.NextAwardMinimumUnits - rankingAward.Value.AgencyUnits;
 
-            // The cast to int drops any fractional part of the units gap.
+            // A fractional units gap is rounded up, so a gap of 0.5 still counts as one unit.
             NextAward = new()
             {
-                MinProduction = productionDiff != null ? (decimal)productionDiff : 0,
-                MinTransactions = unitsDiff != null ? (int)unitsDiff : 0,
+                MinProduction = RemainingToNextAward(productionDiff),
+                MinTransactions = (int)Math.Ceiling(RemainingToNextAward(unitsDiff)),
                 Name = rankingAward?.Value?.NextAwardName,
             };
 
@@ -126,6 +127,15 @@
         // config call.
         IsBusy = false;
         InitialLoading = false;
+    }
+
+    /// <summary>
+    /// Amount still missing for one requirement of the next award. An unknown difference, or a
+    /// requirement that is already exceeded, leaves nothing missing.
+    /// </summary>
+    private static decimal RemainingToNextAward(decimal? difference)
+    {
+        return difference is null || difference.Value < 0 ? 0 : difference.Value;
     }
 
     public async void NavigateToPage(NavigationOptions options)
